The game over screen fades in by adding a fixed step to its alpha on every OnGUI call. Unity makes several such calls per frame and the frame rate varies, so the fade length changes from machine to machine. The alpha also keeps climbing far past 1, and the tint is never reset after drawing. In a two-player game the screen only says whose game ended, not what happens next. The fade should take a set, adjustable time, the GUI tint should be undone afterwards, and in multiplayer the screen should announce which player is about to play. Deciding the turn must keep working exactly as it does now.

Today OnGUI starts with `this.myAlpha += 0.01f`, then copies `GUI.color`, sets its alpha to `myAlpha` and writes it back before drawing the texture and labels. The comment above it already admits the weakness: OnGUI can run several times a frame, once per GUI event. The fade length therefore depends on the frame rate and on how many events arrive, not on a duration anyone chose. Nothing stops `myAlpha` at 1 either, and `GUI.color` is left with the modified alpha once the method returns.

Take a run where OnGUI fires twice a frame at 60 frames per second. Under the present lines the alpha reaches 1.0 after 50 frames, about 0.83 seconds, and keeps rising to roughly 8.4 by the time the seven-second Invoke of `endGame` fires. On a machine drawing 30 frames with the same two calls, the same fade takes about 1.7 seconds. I want the alpha to come from elapsed time instead. I will record `Time.time` in Start and compute the alpha as the elapsed time divided by a public `fadeInTime`, clamped with `Mathf.Clamp01`. With a default of 2 seconds, the alpha at one second is 0.5 on every machine, and from two seconds on it stays exactly 1.0. If a designer sets `fadeInTime` to zero or below, the alpha is simply 1, so the division can never produce NaN or infinity. `myAlpha` stays as a field and still holds the current value. It is now assigned rather than incremented, and Start still resets it to 0.

I will also keep the colour that `GUI.color` had on entry and restore it once the labels are drawn. Other OnGUI scripts that run after this one then no longer inherit a translucent tint. The labels still share the tint while this method draws, as before, and the existing comment is rewritten to say that the tint is now undone afterwards.

The second part concerns what the screen says. In multiplayer it shows "Player N" above "GAME OVER", but the players cannot tell whether the other player is about to get a turn or the whole game is finished. That answer is already worked out, but only inside `endGame`, seven seconds later, spread across nested branches that call `GameManager.gotoEndGame` or set `currentPlayer` and call `reloadLevel`. Showing it means OnGUI needs the same decision without its side effects. Copying the conditions into OnGUI would leave two versions of a rule that is already subtle, such as the `playerTwoLives == 0 && playerTwoLevel < numberOfLevels` test. Those two copies would drift apart.

So I will pull the decision into a private method that only answers the question. It returns 0 when the game is over, or otherwise the number of the player who plays next, and it has no side effects. Its branches mirror the current ones exactly. When `currentPlayer` is 1, single player returns 0. Multiplayer returns 0 when player two has no lives and is below `numberOfLevels`, and 2 otherwise. Any other `currentPlayer` value falls into the old else branch, returning 0 when player one has no lives and is below `numberOfLevels`, and 1 otherwise. As before, that branch does not look at `multiplayer`. The two explanatory comments move into this method unchanged, because they describe the rule and not the actions.

`endGame` then becomes a thin dispatcher. For 0 it calls `gotoEndGame` and returns. Otherwise it logs the existing "Should be switching to player two and reloading" message only when the next player is 2, as the old code did only on that path. It then assigns `currentPlayer` and calls `reloadLevel`, in that order, as before. Tests add the component to the LevelManager object and call `endGame` repeatedly under different life and level states without Start running. Nothing in the new `endGame` reads `startTime` or any GUI state, so each of those calls reaches the same `GameManager` method with the same `currentPlayer` as today. For instance, with `currentPlayer` 1, multiplayer on, `playerTwoLives` 0 and `playerTwoLevel` equal to `numberOfLevels`, both versions set `currentPlayer` to 2 and reload. With `playerTwoLevel` one below `numberOfLevels`, both call `gotoEndGame`.

In OnGUI, after "GAME OVER", the screen will draw "Player N get ready" 30 pixels lower, using the same label style and width. It does this only when `multiplayer` is set and the decision returns a player number. Single player and finished games look exactly as they do now. The decision is cheap static reads, so calling it from OnGUI every time is fine. It also always reflects the state `endGame` will act on, with no copy to go stale. The seven-second Invoke stays as it is, so the file header stays accurate.

A test should check that `endGame` still produces the same `currentPlayer` and the same `GameManager` call in each of the existing scenarios. It should add the case where `currentPlayer` is neither 1 nor 2, which must still take the player-one checks. For the fade, the test should check that the alpha is 0 at Start, halfway at half of `fadeInTime`, and exactly 1 afterwards, and that a non-positive `fadeInTime` gives 1 at once.

@@ -12,22 +12,28 @@
 
     public Texture2D bgTexture;
     public GUIStyle label;
+    public float fadeInTime = 2.0f;
     private float myAlpha = 0.0f;
+    private float startTime;
 	GameObject endStatsPrefab;
 
     public void Start()
     {
         GameManager.stopAllAudioSources();
         this.myAlpha = 0;
+        this.startTime = Time.time;
         Invoke("endGame", 7.0f);
     }
 
     public void OnGUI()
     {
-        // Alpha rises 0.01 per OnGUI call, which Unity can make several times a frame, and the
-        // tint set here also applies to the labels.
-        this.myAlpha += 0.01f;
-        Color color = GUI.color;
+        // Alpha follows the time since Start, reaching full over fadeInTime seconds however
+        // often Unity calls OnGUI; the tint set here also applies to the labels and is undone
+        // once they are drawn.
+        float elapsed = Time.time - this.startTime;
+        this.myAlpha = this.fadeInTime > 0 ? Mathf.Clamp01(elapsed / this.fadeInTime) : 1.0f;
+        Color previous = GUI.color;
+        Color color = previous;
         color.a = this.myAlpha;
         GUI.color = color;
 
@@ -37,6 +43,14 @@
         
         
         GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 20, 300, 40), "GAME OVER", label);
+        if (GameManager.multiplayer)
+        {
+            int next = nextPlayer();
+            if (next != 0)
+                GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 10, 300, 40), "Player " + next + " get ready", label);
+        }
+
+        GUI.color = previous;
     }
    
    public void showStats()
@@ -48,40 +62,39 @@
 
     public void endGame()
     {
+        int next = nextPlayer();
+        if (next == 0)
+        {
+            GameManager.gotoEndGame();
+            return;
+        }
+
+        if (next == 2)
+            UnityEngine.Debug.Log("Should be switching to player two and reloading");
+        GameManager.currentPlayer = next;
+        GameManager.reloadLevel();
+    }
+
+    // Works out who plays after this screen: 0 when the game is over, otherwise the number of
+    // the player whose turn comes next. Changes nothing.
+    private int nextPlayer()
+    {
         // On player one's turn in multiplayer, play goes to player two unless player two has no
         // lives and is below numberOfLevels; single player always ends.
         if (GameManager.currentPlayer == 1)
         {
-            if (GameManager.multiplayer)
-            {
-                if (GameManager.playerTwoLives == 0 && GameManager.playerTwoLevel < GameManager.numberOfLevels)
-                {
-                    GameManager.gotoEndGame();
-                    return;
-                }
+            if (!GameManager.multiplayer)
+                return 0;
+            if (GameManager.playerTwoLives == 0 && GameManager.playerTwoLevel < GameManager.numberOfLevels)
+                return 0;
+            return 2;
+        }
 
-                UnityEngine.Debug.Log("Should be switching to player two and reloading");
-                GameManager.currentPlayer = 2;
-                GameManager.reloadLevel();
-                return;
-            }
-            GameManager.gotoEndGame();
-        }
-        else
-        {
-            // On player two's turn the game ends only if player one has no lives and is below
-            // numberOfLevels; otherwise player one plays again.
-            if (GameManager.playerOneLives == 0 && GameManager.playerOneLevel < GameManager.numberOfLevels)
-            {
-                GameManager.gotoEndGame();
-            }
-
-            else
-            {
-                GameManager.currentPlayer = 1;
-                GameManager.reloadLevel();
-            }
-        }
+        // On player two's turn the game ends only if player one has no lives and is below
+        // numberOfLevels; otherwise player one plays again.
+        if (GameManager.playerOneLives == 0 && GameManager.playerOneLevel < GameManager.numberOfLevels)
+            return 0;
+        return 1;
     }
 
 }
